When a catalog fails to load from the library selection dialog, the failure is swallowed: the user sees nothing and assumes the families are in the document. For a custom catalog, an error while copying schedules even abandons the remaining catalogs.

After loading, tell the user once which selected catalogs are incomplete and why, including missing folders and loads that Revit undoes at commit. A standard catalog undone that way gets no schedules. One bad catalog must not stop the others, and custom rows without a path are simply skipped. Stay silent when everything loads, and keep the returned result as it is.

The two loops that run after the user confirms both hide their failures. Each one starts `_transaction`, calls `FamilyLoaderUtilities.LoadAllRfaFromLibrary`, commits, and has a bare `catch` whose only work is to roll back a transaction that is still started. The comment inside says "ignored", and that is accurate: neither the exception nor the name of the catalog survives. After the loops the method returns `Result.Succeeded`, so a run in which every catalog failed looks the same as a run in which every catalog loaded.

The loops also disagree about schedules. For standard catalogs, `DuplicateViewUtils.DuplicateSchedulesFromLibrary` sits inside the `try`, so an error there is swallowed like any other. For custom catalogs the same call sits after the `catch`. An exception from it leaves the loop and the whole method, and the custom catalogs further down the list are never attempted. That contradicts the evident intent of the `catch` blocks, which is that one bad catalog should not affect the next.

A third gap is the return value of `_transaction.Commit()`, which both loops discard. In the Revit API, `Commit` returns a `TransactionStatus`, and it can return `RolledBack` without throwing when failure handling undoes the transaction. The present code treats that case as success and goes on to copy the schedules. If I only recorded exceptions, this case would still be silent, so the status has to be examined too.

I want one place that knows how to load a catalog, and one object that describes how it went. `LoadCatalog` therefore returns a `CatalogLoadResult` with the display name, the folder path and any problems. The loops become short and collect these results in a list, and `ShowCatalogProblems` turns the list into a single dialog at the end. The smaller alternative is to add a message inside each existing `catch`, but that interrupts the user once per failed catalog and leaves two almost identical loops to keep in step.

I also consider aborting on the first failure and returning `Result.Failed`. That would be a worse outcome for the user, because catalogs that would have loaded are then skipped. Revit also treats a failed command result as a reason to undo the command's changes, so returning it could discard catalogs that did commit. I keep `Result.Succeeded` after a confirmed load and leave the explanation to the dialog.

The differences between the two kinds of catalog are real and stay. Standard catalogs use `SearchOption.TopDirectoryOnly`, while custom catalogs use `SearchOption.AllDirectories` and also call `FramingSharedParameterStartupCreator.CreateSharedParametersFromOstFiles` inside the transaction. A single `isCustom` argument expresses all of this. The existing arguments to the load call, including `alreadyLoaded` and `model.OverwriteParameters`, are passed on unchanged. I pass the model itself rather than a copied flag, so the overwrite setting is still read at the call.

Today a custom catalog gets its schedules copied even when its family load was rolled back, and the present comment says so explicitly. Making both kinds behave alike is tempting, but a custom folder may well hold useful schedules when its families do not load. I keep that rule through the condition `familiesLoaded || isCustom`. Standard catalogs still copy schedules only after a successful load, and that now also excludes a load that comes back from `Commit` as `RolledBack`.

Missing folders deserve their own check. A custom path can point to a folder that has since been moved or to a drive that is not connected. `LoadCatalog` tests `Directory.Exists` first and records "folder not found", which is probably clearer than whatever message the loader would raise. Neither the transaction nor the schedule copy is attempted for such a folder, so the comment on `_transaction` has to say that the object is used once per catalog whose folder exists.

A selected custom row without a path is a different matter. It names no catalog, so reporting it as a failure would only confuse the user. The custom loop filters such rows with `string.IsNullOrWhiteSpace`, and they count neither as attempted nor as incomplete. A custom row that has a path but no display name is still loaded, and in that case `CatalogLoadResult` uses the path as its name so that the dialog never shows an empty label.

Take a selection of one standard catalog, Main Families, which loads, followed by two custom catalogs, Old, whose folder is gone, and Company, which is fine. Under the present lines the load of Old probably throws and is swallowed, and then the schedule call runs on the same missing folder outside the `try`. If that call throws as well, Company is never loaded. Under the new lines Old gets one problem, Company is loaded, and the dialog says "1 of 3 selected catalogs were not loaded completely." with the line "Old: folder not found" beneath it.

Now take a single custom catalog whose load throws an exception with the message "Cannot read file". At present the transaction is rolled back, the schedules are attempted and the method returns `Result.Succeeded` with no explanation. With the change the rollback, the schedule attempt and the return value are the same, but the user reads "1 of 1 selected catalogs were not loaded completely." and "families not loaded" next to the catalog name. The expanded part of the dialog holds the folder path and the exception message. If the schedule copy fails too, both problems appear on the same line, and the catalog still counts once because there is one result per catalog.

For the dialog I use Revit's own `TaskDialog`, since `Autodesk.Revit.UI` is already imported and its expandable section suits the technical details. An alias keeps the name unambiguous beside the other UI namespaces, in the same way the file already handles `OpenLoadFamilyRevitWindow`. The title reuses the existing localized key `globalCaptionSelectCatalogForLoading`. The remaining texts are plain English, because new keys would need entries in the localization resources, which lie outside this class. Moving them there is a sensible follow-up.

Nothing changes for other users of the class. The constructor and the signature of `LoadFamiliesFromLibrary` stay the same. `LoadMissingTypesFromLibraryService` depends only on the static `GetLoadFamiliesViewModel` and `GetPathToFamilyLibraryDatabase`, and I leave both as they are. All the new members are private.

Tests need a Revit session or a substitute for the loader, so the main cases probably have to be checked inside Revit. They should pin down that no dialog appears when every catalog loads, and that a missing custom folder in the middle of the list does not prevent the catalog after it from loading. They should also cover a schedule error in a custom catalog, a selected row without a path, and a commit that returns `RolledBack`. The last case should show the load as undone and, for a standard catalog, leave its schedules uncopied.

@@ -4,18 +4,21 @@
  * GetLoadFamiliesViewModel, wires the dialog commands and shows the dialog modally. After
  * confirmation it saves the custom paths. It then either points Revit's own load-family window at
  * the main families folder, or loads every selected standard and custom catalog, each in its own
- * use of the shared transaction. The static helpers supply the library root and the main folder
+ * use of the shared transaction. A catalog that fails does not stop the others, and all incomplete
+ * catalogs are named in one dialog at the end. The static helpers supply the library root and the main folder
  * name, and the folder name also decides which catalogs start selected.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using GarveDex.CollectionExtensions;
 using GarveDex.CommonControls.UI.HtmlRichTextBoxWindow;
 using GarveDex.Common.UI;
 using GarveDex.ElementExtentions;
 using OpenLoadFamilyRevitWindow = GarveDex.CommonControls.LoadFamilies.OpenLoadFamilyRevitWindow;
+using TaskDialog = Autodesk.Revit.UI.TaskDialog;
 using GarveDex.Revit.Extentions.Utilities;
 using GarveDex.Revit.FramingExtensions4D.Classes.StartUp;
 using GarveDex.Utilities.AppDomainUtils;
@@ -30,7 +33,7 @@
     {
         /// <summary>
         /// A single Transaction object is reused for every catalog, and it is started, committed or
-        /// rolled back once per item.
+        /// rolled back once per catalog whose folder exists.
         /// </summary>
         private readonly Transaction _transaction;
         private readonly UIApplication _uiApp;
@@ -66,6 +69,10 @@
             _transaction = transaction;
         }
 
+        /// <summary>
+        /// Shows the selection dialog and loads what the user confirms. Catalogs that fail do not
+        /// change the returned result. They are named in a dialog before the method returns.
+        /// </summary>
         public Result LoadFamiliesFromLibrary(System.Windows.Visibility buttonNotesVisibility = System.Windows.Visibility.Visible)
         {
             // The caller's transaction is handed to TransactionUtilities.Commit before anything
@@ -176,58 +183,119 @@
                         return Result.Succeeded;
                     }
 
-                    // Standard catalogs load only their top folder, and schedules are copied after
-                    // the commit. Any failure rolls back a still-open transaction and moves on to
-                    // the next catalog.
+                    // Every attempted catalog leaves one result, so that all problems can be shown
+                    // together after the last catalog.
+                    var results = new List<CatalogLoadResult>();
+
                     foreach (var item in model.Items.Items.Where(x => x.IsSelected))
-                        try
-                        {
-                            _transaction.Start();
-
-                            FamilyLoaderUtilities.LoadAllRfaFromLibrary(doc, item.Item, true, alreadyLoaded, ConfigAppDomain.GetComponentDisplayName(), true, SearchOption.TopDirectoryOnly, model.OverwriteParameters);
-
-                            _transaction.Commit();
-
-                            DuplicateViewUtils.DuplicateSchedulesFromLibrary(_uiApp.ActiveUIDocument, item.Item, SearchOption.TopDirectoryOnly);
-                        }
-                        catch
-                        {
-                            // ignored
-                            if (_transaction.GetStatus() == TransactionStatus.Started)
-                                _transaction.RollBack();
-                        }
-
-                    // Custom catalogs are searched recursively, and shared parameters are created
-                    // from their files inside the same transaction.
-                    foreach (var item in model.CustomItems.Items.Where(x => x.IsSelected))
-                    {
-                        try
-                        {
-                            _transaction.Start();
-
-                            FamilyLoaderUtilities.LoadAllRfaFromLibrary(doc, item.Item, true, alreadyLoaded, ConfigAppDomain.GetComponentDisplayName(), true,
-                                      SearchOption.AllDirectories, model.OverwriteParameters);
-                            
-                            FramingSharedParameterStartupCreator.CreateSharedParametersFromOstFiles(doc, item.Item);
-
-                            _transaction.Commit();
-                        }
-                        catch
-                        {
-                            // ignored
-                            if (_transaction.GetStatus() == TransactionStatus.Started)
-                                _transaction.RollBack();
-                        }
-                        // Schedule duplication sits outside the try, so it runs even for a catalog
-                        // whose load was rolled back.
-                        DuplicateViewUtils.DuplicateSchedulesFromLibrary(_uiApp.ActiveUIDocument, item.Item, SearchOption.AllDirectories);
-                    }
+                        results.Add(LoadCatalog(doc, model, item.DisplayName, item.Item, false, alreadyLoaded));
+
+                    // A custom row without a path has nothing to load, so it is neither attempted
+                    // nor reported.
+                    foreach (var item in model.CustomItems.Items.Where(x => x.IsSelected && !string.IsNullOrWhiteSpace(x.Item)))
+                        results.Add(LoadCatalog(doc, model, item.DisplayName, item.Item, true, alreadyLoaded));
+
+                    ShowCatalogProblems(results);
 
                     return Result.Succeeded;
                 }
             }
 
             return Result.Failed;
+        }
+
+        /// <summary>
+        /// Loads the families of one catalog and then copies its schedules. Standard catalogs use
+        /// only their top folder, and custom catalogs are searched recursively.
+        /// </summary>
+        private CatalogLoadResult LoadCatalog(Document doc, MultiSelcectModelWithImage<string> model, string displayName, string path, bool isCustom, string alreadyLoaded)
+        {
+            var result = new CatalogLoadResult(displayName, path);
+            if (!Directory.Exists(path))
+            {
+                result.AddProblem("folder not found");
+                return result;
+            }
+
+            var searchOption = isCustom ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            var familiesLoaded = TryLoadFamilies(doc, model, result, searchOption, isCustom, alreadyLoaded);
+
+            // Schedules of a custom catalog are copied even when its family load was rolled back.
+            if (familiesLoaded || isCustom)
+            {
+                try
+                {
+                    DuplicateViewUtils.DuplicateSchedulesFromLibrary(_uiApp.ActiveUIDocument, path, searchOption);
+                }
+                catch (Exception ex)
+                {
+                    result.AddProblem("schedules not copied", ex.Message);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns false when the load was rolled back, and records the reason in the result.
+        /// </summary>
+        private bool TryLoadFamilies(Document doc, MultiSelcectModelWithImage<string> model, CatalogLoadResult result, SearchOption searchOption, bool isCustom, string alreadyLoaded)
+        {
+            try
+            {
+                _transaction.Start();
+
+                FamilyLoaderUtilities.LoadAllRfaFromLibrary(doc, result.FolderPath, true, alreadyLoaded, ConfigAppDomain.GetComponentDisplayName(), true, searchOption, model.OverwriteParameters);
+
+                // Only custom catalogs bring their own shared parameter files.
+                if (isCustom)
+                    FramingSharedParameterStartupCreator.CreateSharedParametersFromOstFiles(doc, result.FolderPath);
+
+                // Revit can undo the work during Commit without throwing an exception.
+                if (_transaction.Commit() != TransactionStatus.RolledBack)
+                    return true;
+
+                result.AddProblem("families not loaded", "Revit undid the load during commit.");
+            }
+            catch (Exception ex)
+            {
+                if (_transaction.GetStatus() == TransactionStatus.Started)
+                    _transaction.RollBack();
+
+                result.AddProblem("families not loaded", ex.Message);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Names all incomplete catalogs in one dialog. Nothing is shown when there are none.
+        /// </summary>
+        private static void ShowCatalogProblems(List<CatalogLoadResult> results)
+        {
+            var incomplete = results.Where(x => x.Problems.Count > 0).ToList();
+            if (incomplete.Count == 0)
+                return;
+
+            var summary = new StringBuilder();
+            var details = new StringBuilder();
+            foreach (var result in incomplete)
+            {
+                summary.AppendLine(result.DisplayName + ": " + string.Join(", ", result.Problems));
+
+                details.AppendLine(result.FolderPath);
+                foreach (var reason in result.Reasons)
+                    details.AppendLine("    " + reason);
+            }
+
+            var dialog = new TaskDialog(Localization.GetString("globalCaptionSelectCatalogForLoading"))
+            {
+                MainInstruction = string.Format("{0} of {1} selected catalogs were not loaded completely.", incomplete.Count, results.Count),
+                MainContent = summary.ToString(),
+                ExpandedContent = details.ToString(),
+                CommonButtons = TaskDialogCommonButtons.Close
+            };
+            dialog.Show();
         }
 
         /// <summary>
@@ -324,5 +392,32 @@
 
             return pathImperial;
         }
+
+        /// <summary>
+        /// The outcome of one attempted catalog. It is complete when it has no problems.
+        /// </summary>
+        private class CatalogLoadResult
+        {
+            public CatalogLoadResult(string displayName, string folderPath)
+            {
+                // A custom row can have a path but no name.
+                DisplayName = string.IsNullOrWhiteSpace(displayName) ? folderPath : displayName;
+                FolderPath = folderPath;
+                Problems = new List<string>();
+                Reasons = new List<string>();
+            }
+
+            public string DisplayName { get; private set; }
+            public string FolderPath { get; private set; }
+            public List<string> Problems { get; private set; }
+            public List<string> Reasons { get; private set; }
+
+            public void AddProblem(string problem, string reason = null)
+            {
+                Problems.Add(problem);
+                if (!string.IsNullOrEmpty(reason))
+                    Reasons.Add(reason);
+            }
+        }
     }
 }
